The AES and digest helpers only take and return strings. A caller holding binary data, such as a compressed save or an image, has to turn it into text first, which either corrupts it or inflates it with an additional base64 pass. We want encryption, decryption, MD5 and SHA1 to work directly on raw bytes. The existing string calls must keep their signatures and give the same results for valid input, since a server may depend on them. One difference is accepted: malformed base64 passed to decryption should always surface as a format error, never as a padding error.

Every operation here is tied to text at its edges. EncryptedAES takes a string, turns it into UTF-8 bytes in the middle of the cipher stream and returns base64. DecryptedAES takes base64, decodes it inside the stream and ends with Encoding.UTF8.GetString. EncodeMd5 and EncryptedSha1 take strings and push them through Encoding.ASCII.GetBytes. The cipher and the hash functions themselves only ever see byte arrays, so the text restriction comes from the wrapping alone and not from the algorithms.

That wrapping is harmful for binary input. Take the two bytes FF FE. Neither is valid UTF-8, so a caller who makes a string of them with a UTF-8 decoder gets two replacement characters, and EncryptedAES then encrypts the six bytes EF BF BD EF BF BD. Decryption faithfully returns those two replacement characters, and the original pair is gone. Even if another program encrypted FF FE correctly, the last line of DecryptedAES would destroy the pair on the way out.

The careful workaround is to base64 the payload first and encrypt that text. It works, but it costs size. A 48-byte payload becomes 64 characters, which pad to 80 bytes of ciphertext and come back as 108 characters. Encrypting the 48 bytes directly gives 64 bytes of ciphertext, or 88 characters if the caller then wants base64 for transport. The receiver also no longer needs to know about a second decoding step.

The digests have the same limit in another form. A byte such as C8 carried as a character is outside ASCII, so Encoding.ASCII.GetBytes replaces it with 3F, the question mark, and the digest describes that instead of the data. With a byte entry point, C8 reaches ComputeHash as C8. I do not want to change the ASCII step for strings, because digests of existing strings would then change wherever non-ASCII text occurs.

So the shape I want is a byte-level core with the string methods as thin layers over it. EncryptedAESBytes and DecryptedAESBytes go from byte array to byte array. EncodeMd5Bytes and EncryptedSha1Bytes take bytes and return the same hex string form as their string counterparts. Each string method keeps its own conversion: UTF-8 and base64 for AES, ASCII for the two digests.

The alternative is to add separate byte methods next to the string ones, each with its own stream code. The present code already shows where that leads: the RijndaelManaged setup, with its key size, block size, CBC mode, PKCS7 padding, key and IV, is spelled out once for encryption and again for decryption. Two more copies would mean four places that must agree exactly, and a mismatch in any of them would only show up as data that fails to decrypt.

For the same reason the setup moves into one private method, CreateAES, which both directions call. It assigns the same values in the same order as the two present blocks. This matters beyond tidiness: once binary and text callers share the core, ciphertext made from bytes and ciphertext made from a string have to be interchangeable, and a single source of settings is the simplest way to hold that.

I also consider plain overloads under the existing names, so that EncryptedAES would accept either type. I prefer distinct names. Overloads that differ only in string versus byte array make a literal null argument ambiguous, and the AES pair would return a different type depending on the argument, which reads badly at the call site. The Bytes suffix tells a reader that no text conversion and no base64 happens.

The text path has to stay put for its callers. NetworkManager encrypts its JSON and decrypts the response text through these methods, and UICodeInputPanel and UIOptionPanel both build a formatted string and hash it with EncryptedSha1. The other end of that traffic probably computes the same values, so any drift in encoding or cipher settings would break it. For "abc", the present code encrypts 61 62 63, pads to one 16-byte block and returns 24 base64 characters; the layered version feeds the same three bytes into the same settings and returns the same 24 characters.

One behaviour does move slightly, and it is worth being deliberate about. Today DecodeBase64 runs inside the CryptoStream block. If the input is something like "abc", which is not valid base64, a FormatException starts there, and leaving the block closes a decrypting stream that has received nothing. Depending on the runtime, finishing that empty decryption may throw a padding CryptographicException, which then replaces the useful one. With decoding done before DecryptedAESBytes is entered, the FormatException comes out unmasked. A caller that catches only CryptographicException around decryption would notice, so it still has to be checked whether any exists.

Valid base64 with damaged ciphertext is a different case and should not change. The bytes still go through the decrypting CryptoStream, and the final block is still checked when that stream closes. An empty string also follows the same route as before: it decodes to an empty array, nothing meaningful is written, and whatever the runtime does with an empty final block happens at the same point. On the encrypting side an empty array is fine and yields one full block of padding, just as an empty string does now.

Inside the core the stream handling barely changes. The encrypting block writes the array it was given, the decrypting block does likewise, and each returns the collected output as it is. The conversions that used to sit at the start and end of those blocks are now the string methods' only work. I see no reason to touch the transform creation, and keeping it means the encrypting side still passes alg.Key and alg.IV explicitly as it does today.

The hash side is equally small. EncodeMd5 hands its ASCII bytes to the byte version, which keeps the StringBuilder and the formatting loop that follows, so the documented 32-character result is produced by the same code. EncryptedSha1 does the same, and the byte version still reads the result from sha1.Hash. I leave the two formatting loops separate, since merging them would add nothing to what binary callers need and would put the exact digit form of existing digests at risk for no gain.

A test should pin down three things. First, all 256 byte values in one array survive encryption followed by decryption unchanged, along with an empty array and lengths of 15, 16 and 17 around the block boundary. Second, the two layers agree: EncryptedAES of a string equals the base64 of EncryptedAESBytes of its UTF-8 bytes, including Korean text, and the string digests equal the byte digests of the ASCII bytes. Third, DecryptedAES("abc") throws FormatException. Fixed outputs captured from the present string methods would guard compatibility best.

@@ -9,6 +9,23 @@
 	// 인코딩 및 디코딩에 사용될 키. AES256 구성을 위해 32 byte 이어야 한다
 	private static readonly byte[] cryptKey = Encoding.ASCII.GetBytes("YOUR_32_BYTE_AES_KEY_PLACEHOLDER");
 	private static readonly byte[] cryptIV = new byte[16];
+
+	/// <summary>
+	/// AES256 공통 설정 (인코딩, 디코딩이 같은 설정을 사용해야 한다)
+	/// </summary>
+	private static RijndaelManaged CreateAES()
+	{
+		RijndaelManaged alg = new RijndaelManaged();
+		alg.KeySize = 256;
+		alg.BlockSize = 128;
+		alg.Mode = CipherMode.CBC;
+		alg.Padding = PaddingMode.PKCS7;
+
+		alg.Key = cryptKey;
+		alg.IV = cryptIV;
+
+		return alg;
+	}
 
 	/// <summary>
 	/// byte[] to Base64 encoding string
@@ -25,15 +42,17 @@
 	/// <param name="plainText"> 원본 </param>
 	public static string EncryptedAES(string plainText)
 	{
+		return EncodeBase64(EncryptedAESBytes(Encoding.UTF8.GetBytes(plainText)));
+	}
 
-		RijndaelManaged alg = new RijndaelManaged();
-		alg.KeySize = 256;
-		alg.BlockSize = 128;
-		alg.Mode = CipherMode.CBC;
-		alg.Padding = PaddingMode.PKCS7;
-
-		alg.Key = cryptKey;
-		alg.IV = cryptIV;
+	/// <summary>
+	/// AES256 인코딩 (byte[]->byte[])
+	/// </summary>
+	/// <param name="plainBytes"> 원본 </param>
+	/// <returns> 암호화된 byte[] (base64 아님) </returns>
+	public static byte[] EncryptedAESBytes(byte[] plainBytes)
+	{
+		RijndaelManaged alg = CreateAES();
 		
 		ICryptoTransform encryptor = alg.CreateEncryptor(alg.Key, alg.IV);
 		byte[] cipherTextBytes = null;
@@ -42,14 +61,13 @@
 		{
 			using (CryptoStream encrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
 			{
-				byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-				encrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
+				encrypt.Write(plainBytes, 0, plainBytes.Length);
 			}
 
 			cipherTextBytes = msEncrypt.ToArray();
 		}
 
-		return EncodeBase64(cipherTextBytes);
+		return cipherTextBytes;
 	}
 
 	/// <summary>
@@ -77,14 +95,17 @@
 	/// <param name="encryptedData"> 원본 (base64 string) </param>
 	public static string DecryptedAES(string encryptedData)
 	{
-		RijndaelManaged alg = new RijndaelManaged();
-		alg.KeySize = 256;
-		alg.BlockSize = 128;
-		alg.Mode = CipherMode.CBC;
-		alg.Padding = PaddingMode.PKCS7;
+		return Encoding.UTF8.GetString(DecryptedAESBytes(DecodeBase64(encryptedData)));
+	}
 
-		alg.Key = cryptKey;
-		alg.IV = cryptIV;
+	/// <summary>
+	/// AES256 디코딩 (byte[]->byte[])
+	/// </summary>
+	/// <param name="encryptedBytes"> 암호화된 byte[] (base64 아님) </param>
+	/// <returns> 원본 byte[] </returns>
+	public static byte[] DecryptedAESBytes(byte[] encryptedBytes)
+	{
+		RijndaelManaged alg = CreateAES();
 
 		ICryptoTransform decryptor = alg.CreateDecryptor();
 		byte[] plainTextBytes = null;
@@ -93,14 +114,13 @@
 		{
 			using (CryptoStream decrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
 			{
-				byte[] encryptedDataBytes = DecodeBase64(encryptedData);
-				decrypt.Write(encryptedDataBytes, 0, encryptedDataBytes.Length);
+				decrypt.Write(encryptedBytes, 0, encryptedBytes.Length);
 			}
 
 			plainTextBytes = msDecrypt.ToArray();
 		}
 
-		return Encoding.UTF8.GetString(plainTextBytes);
+		return plainTextBytes;
 	}
 
 	/// <summary>
@@ -110,9 +130,18 @@
 	/// <returns>result char[32]</returns>
 	public static string EncodeMd5(string str)
 	{
+		return EncodeMd5Bytes(Encoding.ASCII.GetBytes(str));
+	}
+
+	/// <summary>
+	/// MD5 encoding (byte[])
+	/// </summary>
+	/// <param name="src">source</param>
+	/// <returns>result char[32]</returns>
+	public static string EncodeMd5Bytes(byte[] src)
+	{
 		StringBuilder sb = new StringBuilder();
-		byte[] bufStr = Encoding.ASCII.GetBytes(str);
-		byte[] hash = new MD5CryptoServiceProvider().ComputeHash(bufStr);
+		byte[] hash = new MD5CryptoServiceProvider().ComputeHash(src);
 	
 		for (int i = 0; i < hash.Length; i++)
 		{
@@ -129,9 +158,19 @@
 	/// <returns>result char[40]</returns>
 	public static string EncryptedSha1(string encryptStr)
 	{
+		return EncryptedSha1Bytes(Encoding.ASCII.GetBytes(encryptStr));
+	}
+
+	/// <summary>
+	/// SHA1 encoding (byte[])
+	/// </summary>
+	/// <param name="src">source</param>
+	/// <returns>result char[40]</returns>
+	public static string EncryptedSha1Bytes(byte[] src)
+	{
 		SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
 		
-		sha1.ComputeHash(Encoding.ASCII.GetBytes(encryptStr));
+		sha1.ComputeHash(src);
 		
 		byte[] hash = sha1.Hash;
 
